The search field in the password list's toolbar forgets what was typed. When the user filters the list, switches to another tab and comes back, the menu is built again with a collapsed, empty search field. The list may still be filtered by the old text, and the field gives no sign of it and no easy way to clear it. After the activity is recreated, for example on rotation, the query is lost outright. The search field should keep its text and stay open across tab switches and recreation, so that the visible filter always matches the list.

Today the fragment treats the search field as throwaway. `OnCreateMenu` inflates the toolbar menu, finds the `toolbarSearch` item, casts its action view to a `SearchView`, lifts the width cap and subscribes `SearchView_QueryTextChange`. That handler passes `e.NewText` straight to `ViewModel.Search`. Nothing in the fragment remembers the text. The only copy of the user's query lives inside the current `SearchView` widget and whatever the view model does with it.

That is a problem because the menu is not built once. `MainActivity` calls `RemoveMenuProvider(PasswordsFragment.Instance)` and `AddMenuProvider(PasswordsFragment.Instance)` as tabs change, so `OnCreateMenu` runs again and inflates a new, collapsed, empty `SearchView`. The view model probably still holds the last filter, since nothing told it otherwise. The result is a list filtered by text the user can no longer see. The only way out is to open the field and type something. On a configuration change the fragment itself is rebuilt and the text is gone for good.

The fix belongs in the fragment. It owns the search field and already translates its events into view-model calls. I want a private `searchQuery` field that the text-change handler updates on every change, including the empty string when the user clears or collapses the field. When `OnCreateMenu` builds a new search item, a small helper checks the remembered query. If there is one, it expands the action view and puts the text back. To survive recreation, the fragment writes the query into the saved-state bundle in an `OnSaveInstanceState` override and reads it back in `OnCreateView` when `savedInstanceState` is present. The bundle key is a private constant; it is local to this fragment and nothing else reads it.

I considered two alternatives. One is to ask the view model for its current filter text when the menu is rebuilt. That would need a new view-model member that may not exist, and the view-model layer has no reason to know about the toolbar. The other is to keep the `SearchView` instance itself and reattach it. That fights the menu framework, which inflates a fresh action view each time. Remembering a plain string and restoring it through the widget's public API is the least invasive option.

Order matters in the restore. Expanding a collapsed `SearchView` action view can reset its text to empty. If that reset reaches the handler, it would overwrite `searchQuery` before I read it back. So the helper copies the query into a local first, returns early when it is null or empty, then calls `ExpandActionView`, then `SetQuery(pendingQuery, false)`. Passing `false` means nothing is submitted; it only fills the field. `SetQuery` changes the text, so `SearchView_QueryTextChange` fires with the restored query. That re-applies `ViewModel.Search` with the same text and sets `searchQuery` back to the same value. This is harmless, and after a recreation it is useful: the filter is applied again even if the view model was rebuilt with no filter. Afterwards I call `ClearFocus` so the keyboard does not pop up every time the user returns to the tab. The query is shown, not being edited.

Edge cases. An empty remembered query, whether never set or cleared by the user, leaves the field collapsed exactly as today. When the user collapses the search field, the widget clears its text. That reaches the handler as an empty string, so `searchQuery` becomes empty and the next menu build stays collapsed, which is right. Whitespace-only text is not empty, so it is restored as typed. That matches what the view model already received. The handler is still subscribed before the restore, so `MaxWidth`, the icon tint through `AndroidHelper.SetColorFilter` and the existing error logging in the `catch` are unchanged. The `UserVisibleHint` hiding logic and the add action do not touch search, so they stay as they are.

Two things still need checking on a device. First, whether tearing down the old menu collapses the old action view and sends an empty string through the old widget's handler before the new menu is built. If it did, the remembered query would be cleared at exactly the wrong moment, and I would need to filter events by sender. Second, whether the view model keeps its filter across tab switches. The restore is correct either way, because `SetQuery` re-applies it.

Two examples. The user types "mail", switches to the generator tab and comes back. Today the new menu shows a collapsed empty field while the list is probably still filtered by "mail". With the change, `searchQuery` is "mail", the field opens showing "mail", and `ViewModel.Search("mail")` runs once more. In the second example, the user types "bank" and rotates the device. Today the query disappears. With the change, "bank" goes into the bundle, comes back in `OnCreateView`, and is restored into the new field when the menu is created.

A test should pin down three things. The query survives a remove-and-add of the menu provider. It survives an activity recreation through saved state. After clearing or collapsing the field, the next menu build shows a collapsed empty field rather than the old text.

@@ -16,6 +16,11 @@
     [BindView(Resource.Id.passwordsRecyclerView)]
     public MvxRecyclerView? recyclerView;
 
+    private const string SearchQueryKey = "passwords_search_query";
+
+    // Last text typed into the search field, kept so a rebuilt menu can show it again.
+    private string? searchQuery;
+
     public static PasswordsFragment Instance { get; set; }
 
     public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
@@ -23,7 +28,19 @@
         View? view = base.OnCreateView(inflater, container, savedInstanceState);
         OptimizeRecyclerView(recyclerView!);
         Instance = this;
+
+        if (savedInstanceState != null)
+        {
+            searchQuery = savedInstanceState.GetString(SearchQueryKey);
+        }
+
         return view;
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutString(SearchQueryKey, searchQuery);
     }
 
     public override bool UserVisibleHint
@@ -50,10 +67,12 @@
         try
         {
             inflater!.Inflate(Resource.Menu.password_toolbar_menu, menu);
-            var searchView = menu.FindItem(Resource.Id.toolbarSearch)!.ActionView!.JavaCast<SearchView>();
+            var searchItem = menu.FindItem(Resource.Id.toolbarSearch)!;
+            var searchView = searchItem.ActionView!.JavaCast<SearchView>();
             // Removes the width cap so the expanded search view can fill the toolbar.
             searchView!.MaxWidth = int.MaxValue;
             searchView!.QueryTextChange += SearchView_QueryTextChange;
+            RestoreSearchQuery(searchItem, searchView);
             AndroidHelper.SetColorFilter(Activity, menu.FindItem(Resource.Id.add)?.Icon);
         }
         catch (Exception ex)
@@ -76,9 +95,27 @@
         return false;
     }
 
+    private void RestoreSearchQuery(IMenuItem searchItem, SearchView searchView)
+    {
+        // Expanding the action view may clear its text, which reaches the handler as an empty
+        // query, so the remembered query is taken before expanding.
+        string? pendingQuery = searchQuery;
+        if (string.IsNullOrEmpty(pendingQuery))
+        {
+            return;
+        }
+
+        searchItem.ExpandActionView();
+        searchView.SetQuery(pendingQuery, false);
+        // Keeps the keyboard closed; the restored filter is shown, not being edited.
+        searchView.ClearFocus();
+    }
+
     private void SearchView_QueryTextChange(object? sender, SearchView.QueryTextChangeEventArgs e)
     {
-        // Each text change, including clearing the field, forwards the new query.
+        // Each text change, including clearing the field, forwards the new query and is
+        // remembered so the field can be refilled when the menu is created again.
+        searchQuery = e.NewText;
         ViewModel.Search(e.NewText);
     }
 }
